DataSourceBinderExtendColumns settles its label column, value column and UseValueForLabel only at construction. Later assignments can leave them contradicting each other: a label given to a binder built without one stays unused, a label equal to the value column still counts as separate, and a label cannot be cleared.

The three properties should agree after any assignment, in any order, and after loading saved binders. Assigning an empty LabelColumn should clear it, and without a separate label UseValueForLabel should always read true. An explicitly requested true must survive label changes, null labels stay ignored, and the saved format must not change.

The constructor already defines what a valid binder looks like. With an empty colLabel, or one equal to colValue, it stores an empty label and sets m_useValueForLabel to true; otherwise it stores the label and sets the flag to false. A binder fresh from the constructor therefore never claims a separate label that it does not have.

That rule runs once and is then forgotten. The LabelColumn getter returns m_colLabel and the UseValueForLabel getter returns m_useValueForLabel, both exactly as last written. The LabelColumn setter touches only m_colLabel, and the UseValueForLabel setter touches only the flag. Nothing compares the label with m_colValue again, so the state can drift away from the rule with a single assignment.

Take a binder constructed with label "" and value "Id". It holds "" and true. Assigning LabelColumn = "Name" today gives "Name" with UseValueForLabel still true, so the label is recorded but the flag says to ignore it. Under the new lines the constructor leaves m_useValueForLabel false, because the missing label alone already makes the property read true. After the assignment the binder reads "Name" and false, the same as constructing it with "Name" and "Id".

The opposite case is a binder built with "Name" and "Id", followed by LabelColumn = "Id". Today it reads "Id" and false, a state the constructor refuses to produce. With the change it reads "" and true. This matters to the bound value class, which branches on UseValueForLabel and renames result columns by the value and label names. When both names point at one column, the label lookup probably finds nothing once the value column has been renamed.

The obvious repair is to run the constructor's rule inside each setter, but that makes the result depend on the order of assignments. Suppose a caller moves a binder from "Name"/"Id" to "Id"/"Code" and assigns the label first. For a moment the label equals the value column, so an eager setter would erase "Id" and the later "Code" could not bring it back. Today that sequence works, and I don't want to break it.

So I keep the assigned names as they are and apply the rule on reading. A private HasLabelColumn property answers whether m_colLabel is non-empty and differs from whatever m_colValue holds at that moment. LabelColumn returns the stored label only when it does, and UseValueForLabel returns true when it does not. In the "Id"/"Code" sequence the binder briefly reads "" and true, then "Id" and false once the value column changes.

This gives m_useValueForLabel a narrower meaning: it records an explicit request only. A caller may set UseValueForLabel = true while a label "Name" exists, and today both values read back as set. That still holds, and setting the flag to false brings the label into use again. The request also outlives a later label assignment, so setting the flag before the label gives the same answer as setting it after.

Setting UseValueForLabel = false on a binder without a separate label is different. Today the property reads false while there is no label to show. Now the assignment clears any explicit request, but the property keeps reading true until a separate label arrives. I prefer this to throwing, because a caller that sets the flag first and the label second is doing nothing wrong.

The LabelColumn setter currently drops both null and empty values, so a label can be replaced but never removed. The constructor treats an empty string as a legitimate way to say that there is no label, so the setter should accept it too. Null is different: the constructor rejects it, and the setter ignores it today. I leave null ignored rather than turn a harmless assignment into an exception.

The constructor and both deserializing constructors receive the whole state at once, so for them there is no half-finished sequence to protect. I route all three through one SetColumns method, which stores the names and, if no separate label results, reduces the label to an empty string and clears the explicit request. Constructing with "Id" and "Id" still drops the label for good, so a later change of the value column does not make "Id" reappear as a label.

Saved data needs care because the format has to stay fixed. Names, types, order and version are unchanged in both serialization paths. What changes is that the writers take the label and flag from the properties, so a binder whose label was assigned to equal its value column is saved as "" and true, not as "Id" and false. An ordinary binder writes what it writes today. In the custom path I read into locals before calling SetColumns, which keeps the label, value, flag order plain to see.

Loading also repairs contradictory records. A stored "Id", "Id", false comes back as "" and true, and so does an empty label stored with false. A stored "Name" with true stays as it is, because it may be a deliberate request and the record cannot say otherwise. For the same reason, an explicit true saved without any label loads as the ordinary no-label state, so a label assigned afterwards takes effect. Telling the two apart would need another stored field, which is not worth a format change.

I keep the comparison ordinal, as string.Equals in the constructor is now. Column lookup in a DataTable ignores case, so "id" and "Id" could be argued to be the same column, but the bound value class compares column names with String.Equals as well. Changing that belongs to a separate decision covering both places.

Tests should pin the constructor results for "", "Id" and "Name" labels against value "Id", then each assignment from the examples above. The "Id"/"Code" move should run in both orders and end in the same state. An empty label must clear and a null one must not. An explicit true must survive a label change, and false without a label must still read true. Finally, both serialization paths should round-trip an ordinary pair, a coinciding pair and a label with an explicit true, and a hand-built record holding "Id", "Id", false should load as "" and true.

@@ -36,7 +36,8 @@
         private string m_colValue;
 
         /// <summary>
-        /// Признак использования колонки значения в качестве колонки заголовков
+        /// Явно заданный признак использования колонки значения в качестве колонки заголовков.
+        /// Действующий признак зависит и от имен колонок, его возвращает свойство UseValueForLabel
         /// </summary>
         private bool m_useValueForLabel;
 
@@ -58,26 +59,33 @@
             Constraints.CheckNotNull(colLabel, "colLabel");
             Constraints.CheckNotNullOrEmpty(colValue, "colValue");
 
+            // An empty label or one equal to the value column is normalized: label becomes empty
+            // and the value column is shown. For example, label "Id" with value "Id" reads back as
+            // label "" and UseValueForLabel true.
+            SetColumns(colLabel, colValue, false);
+        }
+
+        /// <summary>
+        /// Задает начальное состояние колонок, когда все значения известны одновременно
+        /// </summary>
+        /// <param name="colLabel">Имя колонки с заголовками</param>
+        /// <param name="colValue">Имя колонки имя, используемое для формирования запросов</param>
+        /// <param name="useValueForLabel">Признак использования колонки значения в качестве колонки заголовков</param>
+        private void SetColumns(string colLabel, string colValue, bool useValueForLabel)
+        {
+            m_colLabel = colLabel;
             m_colValue = colValue;
 
-            // An empty label or one equal to the value column is normalized: label becomes empty
-            // and the value column is shown. For example, label "Id" with value "Id" stores label
-            // "" and the flag true.
-            if (string.IsNullOrEmpty(colLabel))
-            {
-                // Если наименования нет - то надо отображать значения
+            if (HasLabelColumn)
+            {
+                m_useValueForLabel = useValueForLabel;
+            }
+            else
+            {
+                // Если отдельного наименования нет - то надо отображать значения.
+                // The missing label already implies this, so no explicit request is recorded and
+                // a label assigned later takes effect.
                 m_colLabel = string.Empty;
-                m_useValueForLabel = true;
-            }
-            else if (string.Equals(colLabel, colValue))
-            {
-                // Если наименование равно значению - то надо отображать значения
-                m_colLabel = string.Empty;
-                m_useValueForLabel = true;
-            }
-            else
-            {
-                m_colLabel = colLabel;
                 m_useValueForLabel = false;
             }
 		}
@@ -150,9 +158,10 @@
 		{
             // The names LabelColumn, ValueColumn and UseValueForLabel must match those written in
             // GetObjectData.
-            m_colLabel = info.GetString("LabelColumn");
-            m_colValue = info.GetString("ValueColumn");
-            m_useValueForLabel = info.GetBoolean("UseValueForLabel");
+            SetColumns(
+                info.GetString("LabelColumn"),
+                info.GetString("ValueColumn"),
+                info.GetBoolean("UseValueForLabel"));
         }
 
         /// <summary>
@@ -172,9 +181,11 @@
             Constraints.CheckVersion(version, SerializationVersion);
 
             // The read order must match the write order in Serialize: version, label, value, flag.
-            m_colLabel = deserializer.ReadString();
-            m_colValue = deserializer.ReadString();
-            m_useValueForLabel = deserializer.ReadBoolean();
+            string colLabel = deserializer.ReadString();
+            string colValue = deserializer.ReadString();
+            bool useValueForLabel = deserializer.ReadBoolean();
+
+            SetColumns(colLabel, colValue, useValueForLabel);
         }
 
         /// <summary>
@@ -193,14 +204,14 @@
 
             // Вызываем метод базового класса
             base.GetObjectData(info, context);
-            // Сериализуем колонку заголовков
-            info.AddValue("LabelColumn", m_colLabel);
+            // Сериализуем действующую колонку заголовков
+            info.AddValue("LabelColumn", LabelColumn);
 
             // Сериализуем колонку значений
             info.AddValue("ValueColumn", m_colValue);
 
-            // Сериализуем признак использования колонки значений
-            info.AddValue("UseValueForLabel", m_useValueForLabel);
+            // Сериализуем действующий признак использования колонки значений
+            info.AddValue("UseValueForLabel", UseValueForLabel);
         }
 
         /// <summary>
@@ -217,11 +228,11 @@
 
             // Сериализация версии
             serializer.Write(SerializationVersion);
-            // The label is written as stored, so an empty label is written as an empty string when
-            // the value column is used for labels.
-            serializer.Write(m_colLabel);
+            // The label and the flag are written as the properties report them, so a missing label
+            // or one equal to the value column is written as an empty string with the flag true.
+            serializer.Write(LabelColumn);
             serializer.Write(m_colValue);
-            serializer.Write(m_useValueForLabel);
+            serializer.Write(UseValueForLabel);
         }
 
         /// <summary>
@@ -241,19 +252,20 @@
         #region LabelColumn Property. [Serializable]
 
         /// <summary>
-        /// Возвращает и устанавливает имя колонки с заголовками
+        /// Возвращает и устанавливает имя колонки с заголовками.
+        /// Пустая строка означает, что отдельной колонки с заголовками нет
         /// </summary>
         public string LabelColumn
         {
             get
             {
-                return m_colLabel;
+                return HasLabelColumn ? m_colLabel : string.Empty;
             }
             set
             {
-                // Null or empty assignments are ignored, so the label cannot be cleared through
-                // this setter, and UseValueForLabel is left unchanged.
-                if (!string.IsNullOrEmpty(value) && value != m_colLabel)
+                // Null is ignored, an empty string clears the label. The name is stored even if it
+                // equals the value column, because the value column may be assigned next.
+                if (value != null)
                 {
                     m_colLabel = value;
                 }
@@ -284,19 +296,38 @@
         }
         #endregion
 
+        #region HasLabelColumn Property
+
+        /// <summary>
+        /// Возвращает признак наличия колонки с заголовками, отличной от колонки значения
+        /// </summary>
+        private bool HasLabelColumn
+        {
+            get
+            {
+                // Evaluated on every read, so the order in which the columns are assigned does not
+                // matter.
+                return !string.IsNullOrEmpty(m_colLabel) && !string.Equals(m_colLabel, m_colValue);
+            }
+        }
+        #endregion
+
         #region UseValueForLabel Property. [Serializable]
 
         /// <summary>
-        /// Возвращает и устанавливает использования колонки значения в качестве колонки заголовков
+        /// Возвращает и устанавливает использования колонки значения в качестве колонки заголовков.
+        /// Всегда истина, если отдельной колонки с заголовками нет
         /// </summary>
         public bool UseValueForLabel
         {
             get
             {
-                return m_useValueForLabel;
+                return m_useValueForLabel || !HasLabelColumn;
             }
             set
             {
+                // Only the explicit request is stored. True stays in force when the label changes;
+                // false has a visible effect only while there is a separate label column.
                 m_useValueForLabel = value;
             }
         }
